The settings tests mostly flip a setting one way and stop. Nothing checks that turning ShowPieceCheatStatus, RequireHammerForHoverStatus or FreeBuildDropResources back restores the earlier behaviour. RequirementsPositionY is never set from the command. Only a drag is checked for reaching the config file, not a set. Nothing checks that a disabled mod ignores its keys or that they work again once it is re-enabled. Because these settings apply while the game is running, a toggle that only works in one direction or is never saved would go unnoticed. The tests should cover each toggle in both directions and check what reaches the config file.

The file's own header says the point of these tests is that a setting applies without restarting, so one test can compare behaviour before and after a change. In practice most tests only look at the first half of that comparison. The hover test switches RequireHammerForHoverStatus off and ShowPieceCheatStatus off, then ends. The drops test switches FreeBuildDropResources on and never off. The requirements test sets RequirementsPositionX once and checks the config file only after a drag. The Enabled test is the only one that goes both ways, and even there it checks only the UI dump and the players dump after re-enabling, not whether the mod's keys respond again.

This matters because a runtime toggle can easily be written so that it handles the first change and not the reverse. A handler might add a suffix when a flag turns true and never clear it, or cache a "drops allowed" decision. A set command might update the live value without saving it. None of the current assertions would catch any of these, so the gap is real and specific to what this file is for.

For the hover test I continue from where it currently ends. At that point the hammer is unequipped, RequireHammerForHoverStatus is false and ShowPieceCheatStatus is false, so the dump shows "Wood floor" with no tag. Turning ShowPieceCheatStatus true again should bring back "Wood floor [Clean]" for piece 1. That works only because the hammer requirement is still off, which is also a useful check that the two settings combine rather than one overriding the other. Hovering piece 6 must then give "[FreeBuild]", which shows the tag is recomputed per piece after the toggles. Turning RequireHammerForHoverStatus true again with no hammer equipped must hide the tag once more. I avoid re-equipping the hammer because the only equip command used here is "equip none", and I do not want to guess the hammer's name.

For drops there are two things to add. First, after the existing test turns FreeBuildDropResources on, the config file should hold "FreeBuildDropResources = true". It reads the same plugin file, com.prefabhammer.cfg under h.ConfigDir, with the same newline-terminated key form the requirements test already uses. Second, a new test repeats the existing setup exactly: nocost on, place the Hut at (10, 0, 0), nocost off, list the pieces, then dismantle 4. Keeping the same order means pieces 4, 5 and 1 refer to the same objects as in the existing test. Whether the numbering shifts after a dismantle or not, it shifts the same way in both tests. Between dismantling 4 and 5 the setting goes on and straight off again. Today piece 5, the free-built wall, gives "DROP Wood 2 cheated (11.00, 1.50, 0.00)" when the setting is true. After the round trip it must give no DROP line at all, and the config must read "FreeBuildDropResources = false". Dismantling piece 1, the clean original floor, must still give "DROP Wood 2 (0.00, 0.50, 0.00)", which shows that turning the setting off does not suppress clean drops.

One detail matters for the negative check: I do not know whether the drops dump accumulates across calls. In the new test the only earlier dismantle is piece 4, which the existing test shows drops nothing, so DoesNotContain is safe either way. Likewise the clean-drop check uses Contains, which holds whether or not earlier entries remain.

The requirements panel gets its own new test. The existing one starts at "Requirements (0, -28)" and sets only X. The new one sets RequirementsPositionY to 200 and expects "(0, 200)", then sets X to 100 and expects "(100, 200)". Both values must then be in the config file as "RequirementsPositionX = 100" and "RequirementsPositionY = 200". The existing test already checks that a LeftShift drag starting away from the panel leaves it alone. Here that is sharpened: a LeftShift drag starting at the panel's old spot, (0, -28), must not move it now that it sits at (100, 200). That shows the drag's hit test follows the set position rather than a stale one. I picked 200 rather than something small so the old spot is far away in Y whatever the panel's size, because a nearby point could still fall inside the panel. A LeftShift drag from (100, 200) to (150, 180) must then give "(150, 180)". Finally, setting X back to 0 and Y back to -28 must return the panel to "(0, -28)", and the file must hold those values again.

For the Enabled test I add checks in two places. Right after disabling, piece 1 is still hovered, so pressing J and LeftShift+K again is a direct test that a disabled mod ignores its keys. The selection must stay empty and the manager closed. The config file should also read "Enabled = false". After re-enabling, the players dump already says "mod true". Now pressing J again with the same hover must give exactly one selected piece. Disabling cleared the earlier selection of piece 1, so this should be a fresh selection and not a toggle-off. Assert.Single fits, because it also fails if disabling had left the old selection in place. The file should then read "Enabled = true".

I considered putting all the new checks into one large round-trip test instead of spreading them across the existing ones. I rejected that because each existing test already builds the state its setting needs: a Clean and a FreeBuild Hut for hover, a free-built Hut for drops, an open menu for the panel. Reusing that state keeps the assumptions the same as lines already known to hold. A single combined test would also mix unrelated failures.

I also considered whether checking the config file after each set could clash with a setting that a server or saved data depends on. It does not: the tests only read the file, and the key format matches the form already asserted for the requirements position. Nothing in the plugin's stored format changes.

The origin-scan and MovingDay tests stay as they are. Neither involves a toggle that can be reversed in this sense, and adding radius variations there would mean guessing at piece counts I cannot derive from the lines at hand.

The header comment has to change too. It currently describes comparing behaviour before and after one change. I extend it to say that most tests also flip the setting back and check what reaches the config file, so the file's stated purpose matches what the tests now do. No existing assertion is loosened or removed. Every new assertion reuses command and output forms that already appear in the file: "set Section Key value", "drag Modifier x1 y1 x2 y2", the "HoverName" and "Requirements (x, y)" lines, the "DROP" lines and the "Key = value" lines in the config file.

@@ -2,7 +2,8 @@
  * Checks that General and UI config entries change behaviour while running. Each test saves or
  * builds pieces through a Harness, flips a setting with the set command, and reads the resulting
  * UI dump, drop log, piece list or config file. Because a change applies without restarting, one
- * test can compare behaviour before and after it.
+ * test can compare behaviour before and after it. Most tests also flip the setting back, to check
+ * that the old behaviour returns and that the value written to the config file follows each change.
  */
 using System.IO;
 using PrefabHammer;
@@ -29,6 +30,12 @@
             Assert.Contains("HoverName \"Wood floor\" ", h.Run("equip none", "ui"));
             Assert.Contains("HoverName \"Wood floor [Clean]\"", h.Run("set General RequireHammerForHoverStatus false", "ui"));
             Assert.Contains("HoverName \"Wood floor\" ", h.Run("set General ShowPieceCheatStatus false", "ui"));
+            // Both settings revert just as they apply: turning ShowPieceCheatStatus back on shows
+            // the tag again while the hammer is still unequipped, each piece keeps its own tag, and
+            // turning RequireHammerForHoverStatus back on hides the tag once more.
+            Assert.Contains("HoverName \"Wood floor [Clean]\"", h.Run("set General ShowPieceCheatStatus true", "ui"));
+            Assert.Contains("HoverName \"Wood floor [FreeBuild]\"", h.Run("hover 6", "ui"));
+            Assert.Contains("HoverName \"Wood floor\" ", h.Run("set General RequireHammerForHoverStatus true", "ui"));
         }
 
         [Fact]
@@ -44,6 +51,27 @@
             // wood is marked cheated. Both drops appear 0.5 above the piece: the placed wall at
             // (11, 1, 0) and the original floor at (0, 0, 0).
             Assert.Contains("DROP Wood 2 cheated (11.00, 1.50, 0.00)", h.Run("set General FreeBuildDropResources true", "dismantle 5", "drops"));
+            Assert.Contains("DROP Wood 2 (0.00, 0.50, 0.00)", h.Run("dismantle 1", "drops"));
+            // The value set from the command is written back into the plugin's config file.
+            string cfg = File.ReadAllText(Path.Combine(h.ConfigDir, "com.prefabhammer.cfg"));
+            Assert.Contains("FreeBuildDropResources = true\n", cfg);
+        }
+
+        [Fact]
+        public void FreeBuildDropsStopAgainWhenTheSettingIsTurnedOff()
+        {
+            using var h = new Harness();
+            h.SaveHut();
+            // Same build and dismantle order as above, so pieces 4, 5 and 1 are the free-built
+            // floor, the free-built wall at (11, 1, 0) and the original floor.
+            h.Run("nocost on", "choose Hut", "place 10 0 0", "wait 1", "nocost off", "pieces");
+            Assert.DoesNotContain("DROP", h.Run("dismantle 4", "drops"));
+            // Turning FreeBuildDropResources on and straight off again leaves the free-built wall
+            // dropping nothing, and the config file holds the last value.
+            Assert.DoesNotContain("DROP", h.Run("set General FreeBuildDropResources true", "set General FreeBuildDropResources false", "dismantle 5", "drops"));
+            string cfg = File.ReadAllText(Path.Combine(h.ConfigDir, "com.prefabhammer.cfg"));
+            Assert.Contains("FreeBuildDropResources = false\n", cfg);
+            // A clean piece still drops its wood with the setting off.
             Assert.Contains("DROP Wood 2 (0.00, 0.50, 0.00)", h.Run("dismantle 1", "drops"));
         }
 
@@ -67,6 +95,30 @@
         }
 
         [Fact]
+        public void RequirementsPositionSetFromTheCommandIsSavedAndTheDragFollowsIt()
+        {
+            using var h = new Harness();
+            Assert.Contains("Requirements (0, -28)", h.Run("menu", "choose wood_wall", "ui"));
+            // RequirementsPositionY moves the panel just as X does, and both values set from the
+            // command are written to the config file.
+            Assert.Contains("Requirements (0, 200)", h.Run("set UI RequirementsPositionY 200", "ui"));
+            Assert.Contains("Requirements (100, 200)", h.Run("set UI RequirementsPositionX 100", "ui"));
+            string cfg = File.ReadAllText(Path.Combine(h.ConfigDir, "com.prefabhammer.cfg"));
+            Assert.Contains("RequirementsPositionX = 100\n", cfg);
+            Assert.Contains("RequirementsPositionY = 200\n", cfg);
+            // A LeftShift drag from the panel's old spot no longer catches it; one starting at its
+            // new spot does, here by 50 right and 20 down.
+            Assert.Contains("Requirements (100, 200)", h.Run("drag LeftShift 0 -28 50 -48", "ui"));
+            Assert.Contains("Requirements (150, 180)", h.Run("drag LeftShift 100 200 150 180", "ui"));
+            // Setting both values back returns the panel to where it started, in the UI and in
+            // the config file.
+            Assert.Contains("Requirements (0, -28)", h.Run("set UI RequirementsPositionX 0", "set UI RequirementsPositionY -28", "ui"));
+            cfg = File.ReadAllText(Path.Combine(h.ConfigDir, "com.prefabhammer.cfg"));
+            Assert.Contains("RequirementsPositionX = 0\n", cfg);
+            Assert.Contains("RequirementsPositionY = -28\n", cfg);
+        }
+
+        [Fact]
         public void DisablingTheModClosesClearsAndHidesItsParts()
         {
             using var h = new Harness();
@@ -79,11 +131,22 @@
             Assert.Empty(PrefabHammerPlugin.m_selectedPieces);
             Assert.DoesNotContain("PrefabTab", ui);
             Assert.Contains("PieceList (0, 0)", ui);
+            // While disabled the mod ignores its keys: with piece 1 still hovered, J selects
+            // nothing and LeftShift+K leaves the manager closed. The config file records the change.
+            h.Run("press J", "press LeftShift+K");
+            Assert.Empty(PrefabHammerPlugin.m_selectedPieces);
+            Assert.False(PrefabHammerManagerUi.IsOpen);
+            Assert.Contains("Enabled = false\n", File.ReadAllText(Path.Combine(h.ConfigDir, "com.prefabhammer.cfg")));
             // The players dump reports each player's mod state, and it follows the Enabled toggle
             // both ways.
             Assert.Contains("mod false", h.Run("players"));
             Assert.Contains("PrefabTab", h.Run("set General Enabled true", "ui"));
             Assert.Contains("mod true", h.Run("players"));
+            // Once re-enabled the keys work again, starting from the selection that disabling
+            // cleared, and the config file follows the toggle back.
+            h.Run("press J");
+            Assert.Single(PrefabHammerPlugin.m_selectedPieces);
+            Assert.Contains("Enabled = true\n", File.ReadAllText(Path.Combine(h.ConfigDir, "com.prefabhammer.cfg")));
         }
 
         [Fact]
